When a daily activity sweep covers several resource runs, the data the panel opens with holds one award per run and nothing for the sweep as a whole. Anyone who wants to show what the player gained overall has to add up gold, exp and completed runs and match repeated items by hand. The daily activity model should also offer a combined result in the same award shape, with each item id appearing once with its full quantity. The per-run awards, their order and the first award must stay exactly as they are.

The daily activity model takes a list of resource run results and turns each one into its own retMissAward, which goes into AllAwards. The activity type for the run goes into LevelType at the same index, and the inherited Award field ends up pointing at the first entry. That is enough for a panel that walks the runs one after another, and UIMopUpView does walk AllAwards and LevelType by index in this way.

What the model lacks is any answer to the question of what the whole sweep brought in. Gold and exp are summed only within a single run before they are written to that run's award, and items go only into that run's saodang_award. Nothing carries across from one pass of the outer loop to the next. Award does not fill the gap either, because it is the first run and not a sum, and its name could easily mislead someone into treating it as one.

A small example shows the need. Suppose the first run comes to 150 gold with item 7 in quantity 2, and the second comes to 30 exp with item 7 in quantity 3 and item 9 in quantity 1. Under the present code AllAwards has two entries and Award is the first, so a reader of Award sees 150 gold and two of item 7. The 30 exp, the other three of item 7 and the single item 9 can be found only by opening the second entry.

With the total in place, those same two runs also give one award with 150 gold, 30 exp, item 7 in quantity 5 and item 9 in quantity 1. If each run carries a complete_num of 1, the total carries 2. The two separate entries and Award read the same as before, since the code that fills them keeps its order and values.

I want the total to be a retMissAward instead of a new type of its own. The panel code already deals in that type, and a combined result in the same shape can probably go through the same display path as a single run. A separate class with its own gold, exp and item list would force a second way of reading the same information. The total holds exactly one saodang_award, so its items sit in one list and do not have to be gathered from several.

Putting the sum into Award itself is tempting, because the field already exists, but it is the wrong place. Award is documented here as the first run, and UIMopUpView both reads it and assigns to it. Changing its meaning would alter what the panel gets today. A separate public field on the daily activity class leaves that contract alone, and the ordinary sweep model has no list of runs to add up, so the field belongs on the derived class only.

I build the total while the constructor is already walking the results. Each item is in hand at the moment it is added to its run, and the run's gold and exp are final just before the award is stored, so a second pass over AllAwards would only repeat the walk. The cost is that the total describes the results as they were when the model was created. If some code later changed the public AllAwards list, the total would not follow. That seems acceptable, since the model exists to carry the results it is given, and I state the field's basis in its comment.

The item merge has one trap. If the total stored the very passAward that also sits in a run, then the next run with the same id would raise the quantity on that shared object. In the example, the first run would silently show five of item 7 instead of two. So when an id is seen for the first time, the total gets its own passAward with the same id and quantity, and later increases touch only that copy.

Merging is by id across everything in the sweep, which includes an id that appears twice inside one run. The run's own list keeps both entries, as it does today, while the total shows one entry with the sum. The ids keep the order in which they are first met, so the combined list is stable for a given input. I look for a match with a plain scan of the total's items. A dictionary would be quicker on long lists, but sweep rewards are probably short, and it would be a second structure to keep in step with the list.

An empty list of results needs a decision. Award stays null in that case, and I leave that alone. For the total, a sum over no runs has a natural value, so it is an award with zero gold, zero exp, zero complete_num and an empty item list. I set those three numbers explicitly before the loop, so that the sums do not lean on whatever defaults the message type happens to have. The comment by the Award assignment should mention both outcomes, because the two fields now differ for the same input.

Existing callers are not affected at compile time or in what they receive. DailyActivityManager and UIDailyActivityMainView construct the model from a list of items, and the constructor keeps that signature. The total is readonly, so the sum cannot be swapped for another object by accident, although its contents are as open as those of any other award here. The header comment describes what the daily variant exposes, so it has to mention the total as well.

A test should pin down the two-run example in full, including that the first run still reports two of item 7 after the merge, because that is the check that catches sharing. It should also cover an id repeated within one run, with two entries in the run and one in the total, and an empty list, with Award null and the total present at zero. A single run is worth a check too: its total should equal that run in value while being a different object from Award.

@@ -1,7 +1,8 @@
 /*
  * Holds the data the sweep panel opens with. The daily activity variant turns each resource run
  * result into a retMissAward and records its activity type at the same index in LevelType. It then
- * exposes the first award through the inherited Award field.
+ * exposes the first award through the inherited Award field, and the sum of all runs through
+ * TotalAward.
  */
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -44,6 +45,16 @@
   public   List<retMissAward> AllAwards = new List<retMissAward>();
 
   /// <summary>
+  /// 所有资源副本扫荡结果的合计
+  /// </summary>
+  // Summed once, from the results passed to the constructor. It holds a single saodang_award in
+  // which every item id appears once, in the order the ids are first met.
+  public readonly retMissAward TotalAward = new retMissAward();
+
+  // The single saodang_award inside TotalAward.
+  private readonly saodang_award totalItems = new saodang_award();
+
+  /// <summary>
   /// 资源副本类型和物品对应
   /// </summary>
   public List<Assets.Scripts.game.modules.DailyActivity.DailyActivityType> LevelType=new List<Assets.Scripts.game.modules.DailyActivity.DailyActivityType>();
@@ -51,6 +62,11 @@
   public DailyActivityMopUpPanelModel(List<ActivitySaoDangAllItem> Mops)
       : base(null, 1, 0)
   {
+      // Start from explicit zeros, so that an empty sweep still has a valid total.
+      TotalAward.award.Add(totalItems);
+      TotalAward.complete_num = 0;
+      TotalAward.gold = 0;
+      TotalAward.exp = 0;
 
       foreach (var current in Mops)
       {
@@ -79,26 +95,57 @@
               }
               else
               {
-                  sa.award.Add(new passAward()
+                  passAward item = new passAward()
                   {
                       itemid = current.itemid[i],
                       itemnum = current.count[i]
-                  });
+                  };
+                  sa.award.Add(item);
+                  AddItemToTotal(item);
               }
           }
 
           award.gold = coin;
           award.exp = teamExp;
 
+          // Items are already merged above, so only the plain numbers are left to sum.
+          TotalAward.complete_num += award.complete_num;
+          TotalAward.gold += coin;
+          TotalAward.exp += teamExp;
+
           AllAwards.Add(award);
           // Adding here keeps LevelType aligned index by index with AllAwards.
           this.LevelType.Add((Assets.Scripts.game.modules.DailyActivity.DailyActivityType)current.type);
       }
 
-      // With no entries, Award keeps the null passed to the base constructor.
+      // With no entries, Award keeps the null passed to the base constructor, while TotalAward
+      // is an award with zero amounts and no items.
       if (AllAwards.Count > 0)
       {
           Award = AllAwards[0];
       }
   }
+
+  /// <summary>
+  /// 将物品合并到合计中，相同物品数量累加
+  /// </summary>
+  private void AddItemToTotal(passAward item)
+  {
+      foreach (passAward total in totalItems.award)
+      {
+          if (total.itemid == item.itemid)
+          {
+              total.itemnum += item.itemnum;
+              return;
+          }
+      }
+
+      // Store a copy. The passed item belongs to its own run, and later additions to the total
+      // must not change the amount shown for that run.
+      totalItems.award.Add(new passAward()
+      {
+          itemid = item.itemid,
+          itemnum = item.itemnum
+      });
+  }
 }
